When the grouped unit status view fails, things are left half done. A failure while the view is set up during construction leaves it unreleased, and a failed refresh after a search text change leaves bindings unaware that IsSearching may have changed. Both should be handled, with the original error still reaching the caller.

InitialiseCollectionView assigns the result of GetDefaultView to _categorizedUnitStatusesView and then sets up that view in the same method. Setup can fail, for instance if adding a sort makes the view compare values that cannot be compared. The constructor is the only caller, so such an exception leaves the constructor and nobody receives an instance on which to call Destroy. The view that was just obtained is then never released. OnUnitStatusSearchTextChanged has a related gap: it calls Refresh first and raises the change for IsSearching afterwards, so an exception from Refresh skips the notification.

For the first case I move the setup into its own method and call it inside a try. The catch destroys the view and rethrows with a bare throw, so the exception type and stack trace survive. Swallowing the exception would leave a view with only part of its grouping, sorting or filter, which is harder to notice than a failed construction. For the second case a finally block is enough. Raising IsSearching before Refresh would also close the gap, but it would change the order that bindings see on every successful search.

Suppose the manager returns a view whose SortDescriptions.Add throws InvalidOperationException. Today the exception escapes and Destroy is never called on that view; with the new code Destroy is called once and the same InvalidOperationException escapes. Suppose the search text goes from empty to "en route" and Refresh throws. Today IsSearching is not announced, although it has probably just become true; with the new code it is announced and the exception still propagates.

A null view still skips setup, and an exception from GetDefaultView itself leaves no new view to release. If Destroy or a property change handler throws during the cleanup, that exception replaces the first one, which I accept. Tests should use a fake view that throws during setup and check for one Destroy call and the unchanged exception, then one that throws from Refresh and check that IsSearching is raised. A successful refresh should still come before the notification.

@@ -87,6 +87,17 @@
         _categorizedUnitStatusesView?.Destroy();
         _categorizedUnitStatusesView = _collectionViewManager.GetDefaultView(categorizedUnitStatuses);
 
+        try {
+            ConfigureCollectionView();
+        } catch {
+            // The exception leaves the constructor, so no caller gets an instance to call Destroy
+            // on. The view has to be released here.
+            _categorizedUnitStatusesView?.Destroy();
+            throw;
+        }
+    }
+
+    private void ConfigureCollectionView() {
         // If the manager returns null, grouping and filtering are skipped and CollectionView stays
         // null.
         if (_categorizedUnitStatusesView is not null) {
@@ -106,9 +117,13 @@
     }
 
     private void OnUnitStatusSearchTextChanged() {
-        // Refresh runs the filter again on every item, and IsSearching is then re-announced.
-        _categorizedUnitStatusesView?.Refresh();
-        RaisePropertyChanged(nameof(IsSearching));
+        // Refresh runs the filter again on every item, and IsSearching is then re-announced. That
+        // happens even if the refresh fails, because the search text has already changed.
+        try {
+            _categorizedUnitStatusesView?.Refresh();
+        } finally {
+            RaisePropertyChanged(nameof(IsSearching));
+        }
     }
 
     private bool FilterUnitStatus(CadCategorizedUnitStatusViewModel unitStatus) {
